The cardinality check counts blank values towards its upper limit of one. A field that carries "a" and an empty string is reported as having too many values, under both the required-single and the optional-single rule, although only one value says anything. Subclasses have no way to ask for anything else.

Let a subclass choose, when it is constructed, that blank values do not count towards that limit. Validators that make no choice must report exactly what they report today. Whether input is empty or entirely blank is judged as before, and the values returned stay as given.

The upper limit rests on a single fact, hasMany, which today is values.HasAtLeast(2) over the raw sequence. Nothing in that expression looks at what the values contain, so a null, an empty string or a run of spaces weighs as much as real text. Two rules read the fact: the required-single rule and the optional-single rule. Both therefore treat a lone real value with a blank neighbour as two competing values.

The input {"a", ""} shows the trouble. HasAtLeast(2) is true, so a relation with IsRequiredSingle set raises RequireExactlyOne. The comment beside the blank check says this same input is not all blank, so SingleValueEmpty stays quiet. The one message that comes out tells the user to supply exactly one value, when exactly one meaningful value is there. With IsOptionalSingular set, the same true hasMany leads straight to HandleError as well.

Blank neighbours are an ordinary thing in metadata. A template with a repeating slot that is left unfilled probably yields an empty string rather than no entry at all. Whether that deserves a complaint depends on the kind of validator: one may want to be strict about stray entries, another may care only about content. The base class cannot decide that for everyone, so I want it to be a choice and not a new fixed behaviour.

The simplest alternative is to redefine hasMany for all subclasses. I reject it because it would silently drop errors that validators raise today. FieldValueValidation and RuleValueValidation both derive from this class, and their users may rely on a strict count. Those two classes should see no difference until someone deliberately opts in, which means the default has to be the present counting.

Another route is to have callers strip blanks before they call ValidateValues. That goes wrong in two ways. The method hands its input back, so the caller would receive a shortened sequence instead of the one it started with. It would also turn {" "} into an empty sequence, and isEmpty would flip from false to true, which changes a different fact from the one at issue. The filtering belongs inside the check, applied to the upper limit alone.

I also consider putting the choice on the relation, next to flags such as IsRequiredSingle. That would be finer grained, but T is constrained to ICardinality, which is a contract of its own, and every implementation of it would have to follow. A choice per validator is coarser and costs nothing elsewhere. If a per-field setting is ever needed, it can be built on the same counting later.

The constructor is the natural place for it. It already receives everything a subclass hands to the base, and the value then stays fixed for the life of the validator. A virtual property would work too, but it could return different answers between calls. I keep the two-argument constructor and let it delegate to a three-argument one with CountAll, so a subclass that passes only root and failedHandler to its base still compiles and still gets the strict count.

Delegation also keeps the argument checks in one body. The two guards run in the same order with the same parameter names whichever constructor is used, so a null root or a null failedHandler fails just as it does now. The choice needs no guard of its own: CountAll is the zero value, and the counting code compares only against IgnoreBlanks, so anything else falls back to counting every value.

I prefer a small enum, BlankValueCounting, to a bool parameter. A bare true at the end of a base constructor call says little to a reader, whereas IgnoreBlanks explains itself. Nesting it as a protected type fits the way ValidationErrorType is kept within reach of subclasses. The chosen value is exposed as a protected get-only property, BlankCounting, so a subclass that builds its own message can word it to match the count that was applied.

In ValidateValues I pick the sequence to be counted first, then ask it for HasAtLeast(2). Under CountAll it is values itself, so the call is the one made now. Under IgnoreBlanks it is values filtered with string.IsNullOrWhiteSpace, which treats null, empty and whitespace-only strings alike. That agrees with the existing comment, which calls whitespace-only strings blank too. The filter is lazy and feeds only this one test.

Running {"a", ""} through the new lines with IgnoreBlanks, the counted sequence is just {"a"}, hasMany is false, and the required-single rule has nothing to report. The optional-single rule passes as well. With CountAll the counted sequence still has two entries, hasMany is true and RequireExactlyOne is raised as before. For {"a", "b"} both settings agree, because two values with content really are too many.

The input {"", ""} deserves thought. Today a required single value raises both RequireExactlyOne and SingleValueEmpty for it, which is a little contradictory. With IgnoreBlanks no value counts, so only SingleValueEmpty remains, and that is the accurate complaint. Under the optional-single rule the same input passes quietly, which I think is right: a field that may be absent and holds only blanks is effectively absent.

I leave isEmpty on the raw sequence on purpose. If blanks were dropped there as well, {" "} would begin to look like missing input, and a rule asking for at least one value would probably report it twice. The all-blank fact already describes that case. So the choice touches only the upper limit, and I say so in the comments and in the property's documentation, since a name about ignoring blanks could otherwise be read more widely.

Tests should use a small subclass that records the error types it receives. With the two-argument constructor, {"a", ""} on a required-single relation must give RequireExactlyOne, and {"", ""} must give both errors. With IgnoreBlanks the first must give nothing and the second only SingleValueEmpty, while {"a", "b"} must still fail. A case with {"a", null, " "} pins down what blank means, and one on the returned sequence confirms that the blanks are still in it.

@@ -5,7 +5,9 @@
  * every value is blank. It then tests those facts against each rule flag of the relation. The
  * flags are checked independently, so one call can raise several errors. The input sequence is
  * returned unchanged, and the data access root and failure handler are held for subclasses, which
- * decide what an error does.
+ * decide what an error does. A subclass also picks at construction whether blank values count
+ * towards the two-or-more fact. They do unless it says otherwise, and the other two facts do not
+ * depend on that choice.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -35,11 +37,30 @@
     {
         /// <summary>
         /// Initializes a new instance of
-        /// the <see cref="CardinalityValidationBase{T}" /> class.
+        /// the <see cref="CardinalityValidationBase{T}" /> class that counts every value,
+        /// blank or not.
         /// </summary>
         protected CardinalityValidationBase(
             IDataAccessRoot root,
             IFailedValidation failedHandler)
+            : this(root, failedHandler, BlankValueCounting.CountAll)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of
+        /// the <see cref="CardinalityValidationBase{T}" /> class with a choice of how blank
+        /// values count against an upper limit of one.
+        /// </summary>
+        /// <param name="root">Data interface to get data structures.</param>
+        /// <param name="failedHandler">Handles validation failures.</param>
+        /// <param name="blankCounting">
+        /// Whether blank values count when a rule allows no more than one value.
+        /// </param>
+        protected CardinalityValidationBase(
+            IDataAccessRoot root,
+            IFailedValidation failedHandler,
+            BlankValueCounting blankCounting)
         {
             // Both dependencies are checked once at construction, so subclasses can use the two
             // properties without null checks.
@@ -48,6 +69,7 @@
 
             FailedHandler = failedHandler;
             DataAccessRoot = root;
+            BlankCounting = blankCounting;
         }
 
         /// <summary>
@@ -68,6 +90,28 @@
         }
 
         /// <summary>
+        /// Ways to count blank values against an upper limit of one. A blank value is null, empty
+        /// or made of white space only.
+        /// </summary>
+        protected enum BlankValueCounting
+        {
+            /// <summary>
+            /// Every value counts, blank or not, so {"a", ""} is two values.
+            /// </summary>
+            CountAll = 0,
+            /// <summary>
+            /// Only values with visible content count, so {"a", ""} is one value.
+            /// </summary>
+            IgnoreBlanks = 1,
+        }
+
+        /// <summary>
+        /// How blank values count when a rule allows no more than one value. This has no effect on
+        /// whether the input is seen as empty or as all blank.
+        /// </summary>
+        protected BlankValueCounting BlankCounting { get; }
+
+        /// <summary>
         /// Data interface to get data structures.
         /// </summary>
         protected IDataAccessRoot DataAccessRoot { get; }
@@ -93,7 +137,13 @@
             T valueRelation)
         {
             var isEmpty = !values.Any();
-            var hasMany = values.HasAtLeast(2);
+            // Only the upper limit of one depends on BlankCounting. With {"a", ""} hasMany is true
+            // under CountAll and false under IgnoreBlanks. isEmpty always looks at the input as
+            // given, so {" "} is never taken for missing input.
+            var countedValues = BlankCounting == BlankValueCounting.IgnoreBlanks
+                ? values.Where(v => !string.IsNullOrWhiteSpace(v))
+                : values;
+            var hasMany = countedValues.HasAtLeast(2);
             // An empty sequence counts as all blank, because zero blank values equals zero values.
             // Whitespace-only strings are blank too, so {"", " "} is all blank while {"a", ""} is
             // not.
@@ -113,7 +163,8 @@
             }
 
             // With no input allEmpty is true, so a required single value reports SingleValueEmpty.
-            // With {"a", "b"} only RequireExactlyOne is raised.
+            // With {"a", "b"} only RequireExactlyOne is raised. {"", ""} raises both errors when
+            // blank values count, and only SingleValueEmpty when they are ignored.
             if (valueRelation.IsRequiredSingle)
             {
                 if (hasMany)
@@ -133,7 +184,8 @@
                 }
             }
 
-            // Zero values or one value, blank or not, satisfy this rule.
+            // Zero values or one value, blank or not, satisfy this rule. {"a", ""} breaks it only
+            // when blank values count.
             if (valueRelation.IsOptionalSingular && hasMany)
             {
                 HandleError(
